The built-in date filters for event history stop at seven days, while those for script results jump from today straight to thirty. Offer today, 7, 14, 30, 60 and 90 days in both views, so that users need not build these common filters themselves. Existing filters keep their titles, rules and relative order.

The event history list has two date groups, both on Started: "1" under StarToday and "7" under StarLastSevenDays. After them come the two StatusValue groups. The script list has "1", "30", "60" and "90" on RunDate and nothing between the first two. Each view therefore lacks windows the other one has, and neither has fourteen days. The cause is simply that the lists are written out by hand and cover different day counts.

An event started 20 days ago falls in no date group today, so short of the status groups only StarAllEvents shows it. With the wider set it also appears under thirty, sixty and ninety days. A script run from three days ago is currently too old for StarToday and first turns up under thirty days, mixed with a month of results. It will also match the seven-day and fourteen-day groups.

I add the missing groups as plain entries with the same operator and string day counts, because the existing entries already express exactly this. A loop over day counts would still need a title for each one and would make the lists harder to read. The titles for seven, thirty, sixty and ninety days are already used in one of these two lists. StarLastFourteenDays probably serves the machine groups already, and its wording should be checked to read well for events and scripts. The comment on the event groups names only "1" and "7", so it has to list the full set.

The new entries sit in ascending order, which keeps the date groups together but shifts later positions: StarInProgress moves from fourth to eighth, and the thirty-day script group from third to fifth. SmartFilterController returns these lists directly, so I still have to check that nothing remembers a selected filter by index. A test should pin the day counts in order for both lists, the Default group staying first, and the status groups still comparing with "1" and "3".

@@ -66,13 +66,22 @@
         {
             // The event groups each hold a single rule, so their Any match style makes no
             // difference. Started is compared with WithinThePastDays using the day count as a
-            // string, "1" for today and "7" for the past week. StatusValue is compared with Is
-            // against the raw strings "1" and "3" rather than a typed value.
+            // string, "1" for today, "7" for the past week and then "14", "30", "60" and "90".
+            // These are the day windows the script-result groups use on RunDate. StatusValue is
+            // compared with Is against the raw strings "1" and "3" rather than a typed value.
             var result = new List<SmartFilterGroup>
             {
                 new SmartFilterGroup(GroupType.EventHistory, Resources.StarAllEvents, true, MatchStyle.Any) { Default = true },
                 new SmartFilterGroup(GroupType.EventHistory, Resources.StarToday,true,MatchStyle.Any).AddFilter(new SmartFilterRule(nameof(Event.Started), SearchOperator.WithinThePastDays,"1")),
                 new SmartFilterGroup(GroupType.EventHistory, Resources.StarLastSevenDays,true,MatchStyle.Any).AddFilter(new SmartFilterRule(nameof(Event.Started), SearchOperator.WithinThePastDays,"7")),
+                new SmartFilterGroup(GroupType.EventHistory, Resources.StarLastFourteenDays, true, MatchStyle.Any)
+                    .AddFilter(new SmartFilterRule(nameof(Event.Started), SearchOperator.WithinThePastDays, "14")),
+                new SmartFilterGroup(GroupType.EventHistory, Resources.StarLastThirtyDays, true, MatchStyle.Any)
+                    .AddFilter(new SmartFilterRule(nameof(Event.Started), SearchOperator.WithinThePastDays, "30")),
+                new SmartFilterGroup(GroupType.EventHistory, Resources.StarLastSixtyDays, true, MatchStyle.Any)
+                    .AddFilter(new SmartFilterRule(nameof(Event.Started), SearchOperator.WithinThePastDays, "60")),
+                new SmartFilterGroup(GroupType.EventHistory, Resources.StarLastNinetyDays, true, MatchStyle.Any)
+                    .AddFilter(new SmartFilterRule(nameof(Event.Started), SearchOperator.WithinThePastDays, "90")),
                 new SmartFilterGroup(GroupType.EventHistory, Resources.StarInProgress,true,MatchStyle.Any).AddFilter(new SmartFilterRule(nameof(Event.StatusValue), SearchOperator.Is,"1")),
                 new SmartFilterGroup(GroupType.EventHistory, Resources.StarFailures,true,MatchStyle.Any).AddFilter(new SmartFilterRule(nameof(Event.StatusValue), SearchOperator.Is,"3"))
             };
@@ -197,6 +206,10 @@
             {
                 new SmartFilterGroup(GroupType.Scripts, Resources.StarAllCalmeRioResults, true, MatchStyle.Any) { Default = true },
                 new SmartFilterGroup(GroupType.Scripts, Resources.StarToday, true, MatchStyle.Any).AddFilter(new SmartFilterRule(nameof(PatchScriptResult.RunDate), SearchOperator.WithinThePastDays, "1")),
+                new SmartFilterGroup(GroupType.Scripts, Resources.StarLastSevenDays, true, MatchStyle.Any)
+                    .AddFilter(new SmartFilterRule(nameof(PatchScriptResult.RunDate), SearchOperator.WithinThePastDays, "7")),
+                new SmartFilterGroup(GroupType.Scripts, Resources.StarLastFourteenDays, true, MatchStyle.Any)
+                    .AddFilter(new SmartFilterRule(nameof(PatchScriptResult.RunDate), SearchOperator.WithinThePastDays, "14")),
                 new SmartFilterGroup(GroupType.Scripts, Resources.StarLastThirtyDays, true, MatchStyle.Any).AddFilter(new SmartFilterRule(nameof(PatchScriptResult.RunDate), SearchOperator.WithinThePastDays, "30")),
                 new SmartFilterGroup(GroupType.Scripts, Resources.StarLastSixtyDays, true, MatchStyle.Any).AddFilter(new SmartFilterRule(nameof(PatchScriptResult.RunDate), SearchOperator.WithinThePastDays, "60")),
                 new SmartFilterGroup(GroupType.Scripts, Resources.StarLastNinetyDays, true, MatchStyle.Any).AddFilter(new SmartFilterRule(nameof(PatchScriptResult.RunDate), SearchOperator.WithinThePastDays, "90"))
